The type utilities can report a column size for every standard SQL type, but nothing gives the display size: the number of characters needed to show a value as text. Column size leaves out the sign of signed integers, the sign and point of exact numerics, and the two hex digits per byte of binary data. So a driver that needs a display width has to rebuild that logic itself. The utilities should give the display size for the standard types, and drivers with custom types should be able to supply their own, as they already can for byte sizes.

Today `GetColumnSize` takes a `TypeMetadata` and switches on `typeMeta.Type`. It returns the stored length for character and binary types, a precision-based width for times, timestamps and intervals, and a digit count for numeric types. Any other type falls into a default branch that throws with `INVALID_SQL_TYPE`. That is the right answer for column size, but the comment on the `BigInt` case shows the gap. A signed `BigInt` returns 19 "plus the sign, which is reported separately". Nothing in the class reports it. The same holds for `Integer` (10), `SmallInt` (5) and `TinyInt` (3): these are digit counts, and none of them leaves room for a minus sign.

The missing figure is the display size, the width of a value rendered as text. It differs from column size in a few places. Signed integers need one more character for the sign. Exact numerics need a sign and a decimal point on top of their precision. Binary data is shown as two hex digits per byte. Approximate numerics need room for mantissa, sign, point and exponent instead of their significant digits. For character, date, time, timestamp, guid, bit and interval types the two figures coincide, because the column size already counts the rendered characters, separators included.

I want a public instance method, `GetDisplaySize(TypeMetadata)`, next to `GetColumnSize`. It takes the same argument so callers can use the two side by side. It is an instance method rather than a static one because it must reach a virtual hook for custom types, just as `GetSizeInBytes` reaches `GetCustomSizeInBytes`. Making it static, like `GetTypeName`, would leave a driver with custom types no way in. I also don't want to change `GetColumnSize` to add the sign, because existing callers depend on its values. A test pins an unsigned `BigInt` at 20 and an `Interval_Day_To_Second` at 18.

For the types where display size equals column size, the new method calls `GetColumnSize` rather than copying its arithmetic. Then the time, timestamp and interval formulas live in one place, and a later fix to them carries over. Those types are the three wide character types, the three narrow ones, `Type_Date`, `Type_Time`, `Type_Timestamp`, `Guid`, `Bit` and all thirteen interval codes.

The remaining cases carry their own values. Binary types return twice the stored length. `Numeric` and `Decimal` return precision plus 2. `Real` returns 14 and `Float` and `Double` return 24, the usual widths for a single- and double-precision value in scientific notation. `BigInt` returns 20 whether signed or not: a signed value needs 19 digits and a sign, an unsigned one 20 digits. `Integer` returns 11 or 10, `SmallInt` 6 or 5 and `TinyInt` 4 or 3, depending on `typeMeta.IsSigned`. The unsigned widths match the column sizes, since an unsigned value has no sign to show.

Take a signed `Integer` as an example. Today `GetColumnSize` gives 10 and there is no way to learn that "-2147483648" needs 11 characters. With the new method that input gives 11, and `GetColumnSize` still gives 10. A `VarBinary` of length 16 has column size 16 and display size 32. A `Decimal` of precision 10 goes from 10 to 12. An unsigned `BigInt` gives 20 from both methods.

One edge case is the doubling for binary types. `LengthOrIntervalPrecision` is returned directly as an `int` by `GetColumnSize`, so it is an `int` or narrower. A long binary column can carry a very large length, and doubling one above `Int32.MaxValue / 2` would overflow to a negative width. I clamp that case to `Int32.MaxValue`. That is still an honest "as wide as it gets" and never a negative size. `Precision` is used in integer arithmetic the same way in the time cases, so `Precision + 2` stays an `int` with no such concern at realistic precisions.

The default branch goes to a new protected virtual `GetCustomDisplaySize(TypeMetadata)`. Its base version throws `INVALID_SQL_TYPE` with the type, worded exactly like the default of `GetColumnSize`. So any type the new method doesn't list fails the same way column size does. That includes `DateTimeOffset` and the verbose `DateTime` code, which `GetColumnSize` also rejects today. I am leaving the `DateTimeOffset` column size alone. Adding it would change what `GetColumnSize` returns, which is a separate question. Keeping both methods consistent for that type is better than having one throw and the other answer.

The hook sits beside `GetCustomSizeInBytes` in the protected region and follows its pattern. Throwing by default is better than returning 0 or some guess. A 0 width would quietly truncate a column in whatever renders it. An exception tells the driver author to override the hook. The hook takes the whole `TypeMetadata`, not just a type id, because a custom type's display width will probably depend on its length or precision, as the built-in ones do.

I also want to correct the `BigInt` comment in `GetColumnSize`. Saying the sign is "reported separately" now has a concrete meaning: the display size counts it. I'll reword it to name `GetDisplaySize`. Nothing else in `GetColumnSize` changes, and its default branch still throws as before.

No existing caller changes behaviour. `GetColumnSize`, `GetSizeInBytes`, `GetSqlType`, `GetFrameworkType` and `IsBestMatch` keep their results and exceptions, and the static predicates are untouched. Subclasses that override `GetCustomSizeInBytes` still compile, because the new hook is virtual and has a base implementation. The only visible addition is the new public method and the new protected hook.

Tests should pin the cases that differ from column size. Signed and unsigned `Integer` should give 11 and 10, `TinyInt` 4 and 3, and a signed `BigInt` 20. `Decimal` at a known precision should give precision plus 2, and `Double` 24. A binary type of a known length should give twice that length. They should check that `Interval_Day_To_Second` built the way the existing column-size test builds it gives the same 18 from both methods. They should confirm that `DateTimeOffset` throws a `DSIException` and that a subclass overriding the hook gets its value back for a custom id.

@@ -394,7 +394,7 @@
                     return 1;
                 case SqlType.BigInt:
                     // An unsigned BigInt needs 20 digits, while a signed one needs 19 digits plus
-                    // the sign, which is reported separately.
+                    // the sign, which is counted by GetDisplaySize rather than here.
                     return typeMeta.IsSigned ? 19 : 20;
                 case SqlType.Integer:
                     return 10;
@@ -441,6 +441,76 @@
         }
 
         /// <summary>
+        ///     Retrieve the display size of the specified type, the maximum number of characters
+        ///     needed to show a value of the type as text
+        /// </summary>
+        /// <param name="typeMeta">The type to retrieve the display size for</param>
+        /// <returns>The display size for the specified type</returns>
+        public int GetDisplaySize(TypeMetadata typeMeta)
+        {
+            switch (typeMeta.Type)
+            {
+                case SqlType.WLongVarChar:
+                case SqlType.WVarChar:
+                case SqlType.WChar:
+                case SqlType.LongVarChar:
+                case SqlType.Char:
+                case SqlType.VarChar:
+                case SqlType.Type_Date:
+                case SqlType.Type_Time:
+                case SqlType.Type_Timestamp:
+                case SqlType.Guid:
+                case SqlType.Bit:
+                case SqlType.Interval_Year:
+                case SqlType.Interval_Month:
+                case SqlType.Interval_Day:
+                case SqlType.Interval_Hour:
+                case SqlType.Interval_Minute:
+                case SqlType.Interval_Second:
+                case SqlType.Interval_Year_To_Month:
+                case SqlType.Interval_Day_To_Hour:
+                case SqlType.Interval_Day_To_Minute:
+                case SqlType.Interval_Day_To_Second:
+                case SqlType.Interval_Hour_To_Minute:
+                case SqlType.Interval_Hour_To_Second:
+                case SqlType.Interval_Minute_To_Second:
+                    // The column size of these types already counts every rendered character,
+                    // separators included.
+                    return GetColumnSize(typeMeta);
+                case SqlType.LongVarBinary:
+                case SqlType.VarBinary:
+                case SqlType.Binary:
+                {
+                    // Each byte is shown as two hex digits; very large lengths are clamped
+                    // instead of overflowing.
+                    int length = typeMeta.LengthOrIntervalPrecision;
+                    return length > Int32.MaxValue / 2 ? Int32.MaxValue : length * 2;
+                }
+                case SqlType.Numeric:
+                case SqlType.Decimal:
+                    // The precision plus a sign and a decimal point.
+                    return typeMeta.Precision + 2;
+                case SqlType.Real:
+                    return 14;
+                case SqlType.Float:
+                case SqlType.Double:
+                    return 24;
+                case SqlType.BigInt:
+                    // 19 digits plus the sign when signed, 20 digits when unsigned.
+                    return 20;
+                case SqlType.Integer:
+                    return typeMeta.IsSigned ? 11 : 10;
+                case SqlType.SmallInt:
+                    return typeMeta.IsSigned ? 6 : 5;
+                case SqlType.TinyInt:
+                    return typeMeta.IsSigned ? 4 : 3;
+
+                default:
+                    return GetCustomDisplaySize(typeMeta);
+            }
+        }
+
+        /// <summary>
         ///     Retrieve the bytes per element of the specified type
         /// </summary>
         /// <param name="type">The type to retrieve the size of</param>
@@ -505,6 +575,20 @@
         }
 
         /// <summary>
+        ///     Retrieve the display size of the specified custom type
+        /// </summary>
+        /// <param name="typeMeta">The type to retrieve the display size for</param>
+        /// <returns>The display size for the specified type</returns>
+        /// <remarks>Should be overriden by drivers with custom types</remarks>
+        protected virtual int GetCustomDisplaySize(TypeMetadata typeMeta)
+        {
+            // The default treats every custom type as invalid, matching GetColumnSize; drivers
+            // that define custom types must override this.
+            throw ExceptionBuilder.CreateException(
+                String.Format(Properties.Resources.INVALID_SQL_TYPE, typeMeta.Type));
+        }
+
+        /// <summary>
         ///     Retrieve the data engine sql type associated with the specified type
         /// </summary>
         /// <param name="type">The type</param>
